Stacking goes by size alone, with the locked state only breaking ties, so a small group that is already locked in place can lie above a larger loose group the player is still working with. Bringing a locked group to the top also puts it over everything. We want an optional mode in which locked groups always stay under loose ones whenever the stack is reordered, with the current order otherwise kept inside each part. It should be off by default. Callers should also be able to settle locked groups once, without a full re-sort by size.

The stack holds its order in activeGroupList, bottom to top, and turns each group's position into a level that ends up as widget depth. Two operations reorder it during play. pullGroupUp takes one group to the end of the list, and pullSmallGroupsUp sorts so that small groups finish on top. Both then call updateIndexStack so the pieces get their new levels.

The locked state hardly counts in any of this. The sort is by getSquare, largest first, and a locked group only moves ahead of an unlocked one when their squares are equal. pullGroupUp does not look at the lock at all. A locked group is presumably settled in its final place and is closer to background than to something the player handles, so letting it cover loose pieces is the wrong way round for a player who wants to see what is still to be placed.

The sort's own example shows it if I also lock the small group. Take A with square 2, locked, B with square 5, loose, and C with square 5, locked. The sort gives C, B, A, so A sits at level 3 and B at level 2, and the small locked group lies over the larger loose one. With the new mode on, the result is C, A, B. C and A keep their relative order, and B, the only loose group, ends on top at level 3.

pullGroupUp has the same gap in a plainer form. With the list [0,1,2] and only group 1 locked, pulling group 1 gives [0,2,1] today, so a locked group covers both loose ones. In the new mode the same call gives [1,0,2]. Pulling loose group 0 gives [1,2,0] either way, because the locked group already falls to the bottom by the ordinary shift.

I could put the rule into the sort comparison as a first test on the lock, ahead of size. That would settle pullSmallGroupsUp but do nothing for pullGroupUp, which never sorts, and I would then need a second version of the rule there to work out how high a locked group may go. Two versions of one rule tend to drift apart. A separate step that runs after either operation and divides the list into locked and loose serves both, and the sort with its documented tie rule stays as it is.

That step has to be stable. After the sort, each part must still run from largest to smallest, and after a pull the loose groups must keep the order the player has made by handling them. So moveLockedGroupsDown walks the list once, writes each locked id to the next free place at the front, collects the loose ids in a temporary list and writes them back behind the locked ones. Writing into the same list while reading it is safe here, because the write position never passes the read position and each id is read before its place can be overwritten. For [3,0,2,1] with 0 and 1 locked, the outcome is [0,1,3,2].

The mode is a public field, lockedGroupsBelow, that starts as false. I prefer it to another constructor argument because it is the sort of preference that may change in the middle of a game, and the puzzle already holds its stack in a public field, so it is easy to reach. Setting the field does not reorder anything by itself. That is deliberate: reading the lock state needs the group objects, and those are handed to the stack through addGroup by the pieces, probably after the stack is constructed. A setter that restacked at once could run too early.

That leaves the moment when a group becomes locked. It has probably just been pulled to the top, and it stays there until the next reordering. A full pullSmallGroupsUp would bring it down, but it would also throw away the order of the loose groups. So I also want a public pushLockedGroupsDown that does the division alone and refreshes the levels. With [0,1,2], group 0 locked from before and group 2 just locked, it gives [0,2,1]: group 2 drops under loose group 1 and nothing else changes place relative to its own kind. It works whether or not the mode is on, since calling it is an explicit request, and it is also the way to apply the mode straight after switching it on.

Like the two existing operations, pushLockedGroupsDown only changes the order and the levels. The widgets take their depth from rearrangePieces, which the puzzle already calls alongside pullSmallGroupsUp, so a caller of the new method has to call it as well. I state that in the method's comment, because a caller who forgets it would see no effect on screen and might suspect the ordering.

The edge cases are mild. If all groups are locked, or none are, the division writes the same order back. An empty list passes through both loops without doing anything. In the new mode, pullGroupUp on a locked group no longer reaches the top of the whole stack, only the top of the locked part, so its comment needs to say so. The file's opening summary should mention the mode too, because its plain statement that a pull goes to the top is otherwise incomplete.

With the field left alone, both existing operations skip the extra step and give exactly the order they give now. In the new mode the cost is one more pass over the list and one short-lived list per reordering, which is small next to the bubble sort and to refreshing the levels.

A test should pin down the default first: with the mode off, A, B and C as above still end as C, B, A, and pulling locked group 1 in [0,1,2] still ends at [0,2,1]. With the mode on, the same inputs should give C, A, B and [1,0,2]. A third case should call pushLockedGroupsDown with the mode off and check that the order inside each part survives, since that stability is what separates it from a re-sort.

@@ -3,7 +3,9 @@
  * to top. updateIndexStack turns each piece's group position into a 1-based level in indexStack;
  * getZ maps that level to a z value, and rearrangePieces applies it as widget depth. pullGroupUp
  * moves one group to the top, pullSmallGroupsUp sorts so small groups end up on top, and
- * updateGroupsList drops ids no piece uses any more.
+ * updateGroupsList drops ids no piece uses any more. With lockedGroupsBelow set, both pull methods
+ * keep locked groups under the loose ones; pushLockedGroupsDown does the same once, without
+ * sorting by size.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     private const float minValue = 1;
     private const float maxValue = 2;
+    /// <summary>
+    /// When true, pullGroupUp and pullSmallGroupsUp leave every locked group under every loose one.
+    /// Setting it reorders nothing by itself; call pushLockedGroupsDown to apply it at once.
+    /// </summary>
+    public bool lockedGroupsBelow = false;
     #region Sortement list
     private int groupIndex;
     private int activeGroupSquare;
@@ -73,6 +80,8 @@
     /// <summary>
     /// Moves the group to the end of the list, which is the top, shifting the groups after it down
     /// one place; groupIndex must be in the list. Example: [0,1,2] with group 0 becomes [1,2,0].
+    /// With lockedGroupsBelow set, a locked group only gets to the top of the locked groups.
+    /// Example: [0,1,2] with group 1, the only locked one, becomes [1,0,2].
     /// </summary>
     public void pullGroupUp(int groupIndex) {
         int pos = activeGroupList.IndexOf(groupIndex);
@@ -82,12 +91,35 @@
         }
         activeGroupList[i] = groupIndex;
 
+        if (lockedGroupsBelow)
+        {
+            moveLockedGroupsDown();
+        }
+
         updateIndexStack();
     }
 
+    /// <summary>
+    /// Puts the locked groups under the loose ones now, whatever lockedGroupsBelow says, and keeps
+    /// the order inside both parts. Call rearrangePieces afterwards to update the widgets.
+    /// </summary>
+    public void pushLockedGroupsDown()
+    {
+        moveLockedGroupsDown();
+        updateIndexStack();
+    }
+
+    /// <summary>
+    /// Smaller groups end up higher. With lockedGroupsBelow set, this holds separately for the
+    /// locked groups and for the loose groups above them.
+    /// </summary>
     public void pullSmallGroupsUp()
     {
         sortGroupsBySize();
+        if (lockedGroupsBelow)
+        {
+            moveLockedGroupsDown();
+        }
         updateIndexStack();
     }
 
@@ -135,6 +167,36 @@
                     indexStack[member] = i + 1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves all locked groups to the start of the list, which is the bottom, and keeps the order
+    /// inside the locked and the loose part. Example: [3,0,2,1] with 0 and 1 locked becomes
+    /// [0,1,3,2].
+    /// </summary>
+    private void moveLockedGroupsDown()
+    {
+        var looseGroups = new List<int>(activeGroupList.Count);
+        var lockedCount = 0;
+        for (var i = 0; i < activeGroupList.Count; ++i)
+        {
+            var groupId = activeGroupList[i];
+            if (isActiveGroupLocked(i))
+            {
+                // lockedCount never exceeds i, so no unread id is overwritten
+                activeGroupList[lockedCount] = groupId;
+                ++lockedCount;
+            }
+            else
+            {
+                looseGroups.Add(groupId);
+            }
+        }
+
+        for (var i = 0; i < looseGroups.Count; ++i)
+        {
+            activeGroupList[lockedCount + i] = looseGroups[i];
         }
     }
 
